Once the tank fires, the cannon is blocked for a few seconds with nothing to show for it. The bar and the count only track rounds, and the reload sound the component already exposes is never played, so a player cannot tell a reload from a missed input. The reload should be heard when it starts and shown as an optional bar that fills until the next shot is possible. The delays should be adjustable per tank, with today's timings as defaults. The keyboard and the on-screen button must behave the same, except that the keyboard still refuses to fire while time is stopped.

Today a shot is taken in two places. ShootFnCtrl serves the left Ctrl key and ShootFN serves the on-screen button through Manager.ButtonPressed. Each has its own full copy of the shot sequence: the muzzle explosion, the "MadfaAnim" animation, the bullet with its relative force, the shoot sound, one round spent, the missile bar lowered by 0.0678, the count written to and read back from "BulletsNow", Shoot_Is_Available cleared, Manager.ButtonPressed cleared, and Invoke("Reload", 0.2f). Reload then only calls Invoke("EnableShootFN", 2.5f), and EnableShootFN only sets the flag back to true.

That makes a cooldown of about 2.7 seconds per shot, and nothing in it is visible or audible. The AudioClip field Reload_Sound is declared next to Shoot_Sound, but nothing in the class plays it. Missle_Bar and Bullets_Num_UiText only reflect bullets_count, so during a reload the UI looks exactly as it does when the tank is ready. A player pressing the button during that window sees nothing happen. Because a successful shot is the only thing here that clears Manager.ButtonPressed, the press then fires later, seemingly at random.

I want the second half of the cooldown to become a real reload phase. When Reload runs, it should play Reload_Sound, remember when it started, and let an optional Reload_Bar image fill from empty to full over the reload time. When EnableShootFN runs, the phase ends and the bar is full. I also want the two delays, 0.2 and 2.5, exposed as public fields with those exact defaults. That way a designer can tune a tank, and a tank that never touches them keeps today's timing.

The duplication is the first obstacle. If each fire path keeps its own copy of the sequence, the reload delay and the reload bookkeeping have to be written twice, and the two copies have already drifted in small ways. The keyboard copy plays the animation before the explosion, the button copy the other way round. Only the keyboard copy carries the explanatory comments. So I move the sequence into one private routine, Fire_Shell. Each entry point keeps only its own guard. ShootFnCtrl still requires bullets_count > 0, Shoot_Is_Available, no pause, and Time.timeScale != 0. ShootFN still skips the time scale check. Both guards stay word for word, so which input fires under which conditions is unchanged. Within the sequence, the relative order of Instantiate and Animation.Play has no effect inside one call, so choosing one order for both is harmless.

I considered keeping both copies and just swapping 0.2f for the new field in each. That is smaller, but the duplicate would survive and any later change to the sequence would have to be made twice. The shared routine also carries the comments about the identity rotation and about the prefs round trip, which were only attached to the keyboard path.

For progress I use Time.time captured in Reload, divided by Reload_Time and clamped with Mathf.Clamp01. Invoke runs on scaled time, and so does Time.time, so the bar and the actual re-enable stay in step. When the game is paused by setting the time scale to 0, both freeze together. I considered a coroutine or a countdown decremented in FixedUpdate. But the existing Invoke chain already owns the timing and EnableShootFN is still the single place that re-arms firing, so deriving the bar from a start time is the least intrusive choice.

The bar is drawn by a small Update_Reload_Bar helper with three states. Whenever Shoot_Is_Available is true it is full. While a reload is running it shows elapsed divided by Reload_Time. In the short gap between the shot and the start of Reload, when firing is blocked but the reload has not begun, it shows 0. The helper returns early when Reload_Bar is not assigned, in the same spirit as the existing check on Missles_Using_Time_Text. Scenes and prefabs without the new image, or a component added in code, keep working. It also refuses to divide when Reload_Time is not positive, and falls back to 0 until EnableShootFN arrives.

FixedUpdate calls the helper each physics step next to the missile bar refresh. Awake calls it once after re-arming Shoot_Is_Available, so a new scene starts with a full bar. That matters because Shoot_Is_Available is static. Awake already resets it because a scheduled EnableShootFN can die with the previous scene. Drawing the bar from the same flag keeps the two consistent, and Is_Reloading is a fresh instance field in the new component anyway.

Reload_Sound is played only if it is assigned, through the same GetComponent<AudioSource>().PlayOneShot call the shoot sound uses. A tank without a reload clip behaves exactly as before, and PlayOneShot is never handed an empty reload clip.

Take an example with the defaults. A tank holds 5 rounds, and the button is pressed at Time.time 10. Today, the count becomes 4, "BulletsNow" holds 4, the flag is false, Reload runs at 10.2, and firing is allowed again at 12.7, with no sound or bar change in between apart from the missile bar. Under the new lines the count, the stored value and the timing are identical. In addition, Reload_Bar reads 0 from 10 to 10.2, and Reload_Sound plays at 10.2. At 11.45 the bar reads 1.25 / 2.5 = 0.5, and at 12.7 it is full again.

A second example: the player holds left Ctrl with Time.timeScale at 0 and the game not paused. Today ShootFnCtrl refuses and ShootFN, if the button flag is set, fires. The same happens afterwards, because the guards are untouched and only the body behind them moved.

Comments must follow. The class header gains a sentence about the reload sound and bar and the shared sequence. The FixedUpdate summary should mention the reload bar. The keyboard path comment claims it starts the animation before spawning anything, which is no longer true once both share one routine. The ShootFN summary speaks of clearing the flag "below", which now happens in Fire_Shell. Reload's comment quotes 0.2 s and 2.5 s as literals and needs to name the fields and their defaults. EnableShootFN's comment gains the end of the reload.

Nothing outside the class needs to change. Manager probably still reads only TankShoot.Shoot_Is_Available and pause.GameIsPaused, and the flag keeps its meaning. The tests work through bullets_count. Each shot still lowers it by exactly one and writes it to "BulletsNow", so those expectations hold. The public methods Reload, EnableShootFN, ShootFN and ShootFnCtrl keep their names and signatures.

A test should pin down three things. After one shot, Shoot_Is_Available is false and bullets_count dropped by one, whichever entry point fired. Firing stays blocked until Reload_Delay plus Reload_Time has elapsed, then succeeds again. With a Reload_Bar assigned, its fill is 0 right after the shot, strictly between 0 and 1 midway through the reload, and 1 after EnableShootFN. A further case should run without any Reload_Bar or Reload_Sound and confirm the shot and cooldown behave as before.

@@ -4,7 +4,8 @@
  * starting count from the saved value and the scene name, and FixedUpdate refreshes the UI and
  * fires from the left Ctrl key or from Manager.ButtonPressed. Each shot spawns Turret_Exp and a
  * Bullet, spends one round, saves the count and blocks firing until a chained pair of Invoke calls
- * re-enables it. UseBullet trades one missile use for one extra round.
+ * re-enables it; during the second half Reload_Sound plays and the optional Reload_Bar fills. Both
+ * inputs share one shot sequence. UseBullet trades one missile use for one extra round.
  */
 using UnityEngine;
 using UnityEngine.UI;//name space that defines UI system
@@ -26,6 +27,13 @@
 	public AudioClip Shoot_Sound ;
 	public AudioClip Reload_Sound ;
 
+	/// <summary>
+	/// Seconds from a shot until the reload starts, and seconds the reload itself lasts; together
+	/// they make the cooldown between shots (0.2 + 2.5 by default).
+	/// </summary>
+	public float Reload_Delay = 0.2f ;
+	public float Reload_Time = 2.5f ;
+
 	public string Shoot_Force_Memory ;
 	/// <summary>
 	/// Force magnitude given to each new bullet; every shot reads this shared value.
@@ -54,6 +62,12 @@
 	/// </summary>
 	private int Missles_Using_Time ;
 	public Text Missles_Using_Time_Text ;
+
+	// Reload Bar, empty right after a shot and full again once firing is re-enabled; optional
+	public Image Reload_Bar ;
+	// Time.time when the running reload started, and whether one is running
+	private float Reload_Start_Time ;
+	private bool Is_Reloading ;
 	//==========================================
 	
 	void Start ()
@@ -75,6 +89,9 @@
 		Shoot_Is_Available = true ;
 		// missle bar
 		Missle_Bar.fillAmount = 0.0678f *bullets_count  ;
+		// reload bar
+		// Drawn from the re-armed Shoot_Is_Available above, so a new scene starts with it full.
+		Update_Reload_Bar () ;
 		
 		// missles using time text
 		if ( Missles_Using_Time_Text )
@@ -86,7 +103,8 @@
 	
 	/// <summary>
 	/// Polled on the physics step; holding left Ctrl calls ShootFnCtrl every step, but
-	/// Shoot_Is_Available limits actual shots to one per cooldown.
+	/// Shoot_Is_Available limits actual shots to one per cooldown. It also redraws the ammunition
+	/// text, the missile bar and the reload bar.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -100,6 +118,9 @@
 		Bullets_Num_UiText.text = string.Empty + bullets_count ;
 		// missle bar
 		Missle_Bar.fillAmount = 0.0678f *bullets_count + 0.001f  ;	
+
+		// reload bar
+		Update_Reload_Bar () ;
 
 		//===================================================
 		// shoot at android
@@ -131,85 +152,91 @@
   
    public void ShootFnCtrl ()
 	{
-		// Keyboard path. Unlike ShootFN it also refuses to fire while Time.timeScale is 0, and it
-		// starts the firing animation before spawning anything.
+		// Keyboard path. Unlike ShootFN it also refuses to fire while Time.timeScale is 0; once its
+		// checks pass it runs the same shot sequence, Fire_Shell.
 		if ( bullets_count > 0 && Shoot_Is_Available == true && pause.GameIsPaused == false && Time.timeScale != 0 )
 		{
-			GetComponent<Animation>().Play("MadfaAnim");
-			// instance turret explosion
-			Instantiate (Turret_Exp, exp_position.transform.position, Quaternion.identity );				
-			// instance bullet shoot
-			GameObject clone ;
-			clone =Instantiate (Bullet, fire_position.transform.position, Quaternion.identity) as GameObject ; 
-			// The bullet spawns with identity rotation, so its local axes match the world's and
-			// the relative force pushes it along the tank's forward direction with magnitude
-			// sh_Force.
-			clone.GetComponent<Rigidbody>().AddRelativeForce (transform.forward * sh_Force );
-			
-			// sound
-			GetComponent<AudioSource>().PlayOneShot (Shoot_Sound);
-
-			// bullet count -1
-			bullets_count -- ;
-			// Lowers the bar by one round's share at once; FixedUpdate then recomputes it as
-			// 0.0678 per round plus 0.001, so 5 rounds give 0.34 and 15 rounds give 1.018.
-			Missle_Bar.fillAmount = Missle_Bar.fillAmount - 0.0678f ;
-			
-			// save bullets in prefs 
-			PlayerPrefs.SetInt("BulletsNow",bullets_count);
-			// Writing and then reading back leaves the static count and the stored value equal, so
-			// Control_Bullets_Num can restore it in the next scene.
-			bullets_count = PlayerPrefs.GetInt("BulletsNow");
-			
-			// disable shoot 
-			Shoot_Is_Available = false ;
-			
-			// Manager
-			Manager.ButtonPressed = false ;
-
-			// Reload
-			Invoke ("Reload" , 0.2f ) ;
+			Fire_Shell ();
 		}
 	}
 
    /// <summary>
    /// Button path, run from FixedUpdate while Manager.ButtonPressed is set. Its checks match
-   /// ShootFnCtrl except for time scale, and clearing the flag below turns one press into one shot.
+   /// ShootFnCtrl except for time scale, and clearing the flag in Fire_Shell turns one press into
+   /// one shot.
    /// </summary>
    public void ShootFN ()
 	{
 		if ( bullets_count > 0 && Shoot_Is_Available == true && pause.GameIsPaused == false )
 		{
-			// instance turret explosion
-			Instantiate (Turret_Exp, exp_position.transform.position, Quaternion.identity );			
-			
-			GetComponent<Animation>().Play ("MadfaAnim");
-			
-			// instance bullet shoot
-			GameObject clone ;
-			clone =Instantiate (Bullet, fire_position.transform.position, Quaternion.identity) as GameObject ; 
-			clone.GetComponent<Rigidbody>().AddRelativeForce (transform.forward * sh_Force);
-			
-			// sound
-			GetComponent<AudioSource>().PlayOneShot (Shoot_Sound);
-			
-			// bullet count -1
-			bullets_count -- ;
-			Missle_Bar.fillAmount = Missle_Bar.fillAmount - 0.0678f ;
-			
-			// save bullets in prefs 
-			PlayerPrefs.SetInt("BulletsNow",bullets_count);
-			bullets_count = PlayerPrefs.GetInt("BulletsNow");
-			
-			// disable shoot 
-			Shoot_Is_Available = false 	;
-			
-			// Manager
-			Manager.ButtonPressed = false ;
-			
-			// Reload
-			Invoke ("Reload" , 0.2f ) ;	
-					
+			Fire_Shell ();
+		}
+	}
+
+	// Fire_Shell
+	// Shared shot sequence behind ShootFnCtrl and ShootFN, run only once their own checks pass:
+	// muzzle explosion, animation, bullet, sound, one round spent and saved, then the cooldown.
+	void Fire_Shell ()
+	{
+		// instance turret explosion
+		Instantiate (Turret_Exp, exp_position.transform.position, Quaternion.identity );
+		
+		GetComponent<Animation>().Play ("MadfaAnim");
+		
+		// instance bullet shoot
+		GameObject clone ;
+		clone =Instantiate (Bullet, fire_position.transform.position, Quaternion.identity) as GameObject ; 
+		// The bullet spawns with identity rotation, so its local axes match the world's and
+		// the relative force pushes it along the tank's forward direction with magnitude
+		// sh_Force.
+		clone.GetComponent<Rigidbody>().AddRelativeForce (transform.forward * sh_Force );
+		
+		// sound
+		GetComponent<AudioSource>().PlayOneShot (Shoot_Sound);
+		
+		// bullet count -1
+		bullets_count -- ;
+		// Lowers the bar by one round's share at once; FixedUpdate then recomputes it as
+		// 0.0678 per round plus 0.001, so 5 rounds give 0.34 and 15 rounds give 1.018.
+		Missle_Bar.fillAmount = Missle_Bar.fillAmount - 0.0678f ;
+		
+		// save bullets in prefs 
+		PlayerPrefs.SetInt("BulletsNow",bullets_count);
+		// Writing and then reading back leaves the static count and the stored value equal, so
+		// Control_Bullets_Num can restore it in the next scene.
+		bullets_count = PlayerPrefs.GetInt("BulletsNow");
+		
+		// disable shoot 
+		Shoot_Is_Available = false ;
+		
+		// Manager
+		Manager.ButtonPressed = false ;
+		
+		// Reload
+		Invoke ("Reload" , Reload_Delay ) ;
+	}
+
+	// Update_Reload_Bar
+	// Full while firing is available, 0 between a shot and the start of its reload, and the
+	// elapsed share of Reload_Time while the reload runs. Does nothing without a Reload_Bar.
+	void Update_Reload_Bar ()
+	{
+		if ( !Reload_Bar )
+		{
+			return ;
+		}
+		
+		if ( Shoot_Is_Available )
+		{
+			Reload_Bar.fillAmount = 1.0f ;
+		}
+		else if ( Is_Reloading && Reload_Time > 0 )
+		{
+			Reload_Bar.fillAmount = Mathf.Clamp01 ( ( Time.time - Reload_Start_Time ) / Reload_Time ) ;
+		}
+		else
+		{
+			Reload_Bar.fillAmount = 0.0f ;
 		}
 	}
 
@@ -225,16 +252,24 @@
   // Reload in seconds
   public void Reload()
   {
-  	// Second half of the cooldown: each shot calls this after 0.2 s and it schedules EnableShootFN
-  	// 2.5 s later, so firing stays blocked for about 2.7 s per shot.
-  	Invoke ("EnableShootFN" , 2.5f ) ;
+  	// Second half of the cooldown: each shot calls this Reload_Delay seconds later (0.2 by
+  	// default); it plays Reload_Sound, starts filling Reload_Bar and schedules EnableShootFN
+  	// Reload_Time seconds later (2.5 by default), so firing stays blocked for about 2.7 s per shot.
+  	Is_Reloading = true ;
+  	Reload_Start_Time = Time.time ;
+  	if ( Reload_Sound )
+  	{
+  		GetComponent<AudioSource>().PlayOneShot (Reload_Sound);
+  	}
+  	Invoke ("EnableShootFN" , Reload_Time ) ;
   }
   
   // Enable Shoot Fn
   public void EnableShootFN ()
   {
-  	// Ends the cooldown; the next physics step with Ctrl held or Manager.ButtonPressed set can
-  	// fire.
+  	// Ends the cooldown and the reload; the next physics step with Ctrl held or
+  	// Manager.ButtonPressed set can fire, and FixedUpdate draws Reload_Bar full again.
+  	Is_Reloading = false ;
   	Shoot_Is_Available = true ;
   }
 
